The sync test builds the clear request by chaining the Messages, Cases and Videos lists straight off the response. A pending-changes reply that leaves out a whole category, sends it as null, or omits a category's Items list makes that chain throw instead of producing a request. Only the fully populated sample is covered today. I want the clear-request building to treat a missing or null category or Items list as contributing nothing, with the category order kept. The cases where the server sends less than everything should be pinned down, since partial replies are the normal shape of a quiet sync round.

Right now SyncRoundClearsChangedItems builds the clear request inline. It takes response.Messages.Items, casts it to ISyncable, and concatenates response.Cases.Items and response.Videos.Items. It then keeps the items whose ChangedItemIds is not null and flattens those lists into ProcessedItemIds. That works for the PendingChanges sample because every category is present and every Items array is there. The null check on ChangedItemIds already covers one kind of absence: the video in the sample has no ChangedItemIds and is skipped.

The other kinds of absence are not covered. The same test shows that a missing list key deserializes to null rather than to an empty list, as with the first event's Destinations and the video's ChangedItemIds. So a reply without a "Videos" key, or with "Videos": null, most likely gives a null response.Videos. A category object without "Items" most likely gives a null Items. A null category makes the member access in the chain throw a NullReferenceException, and a null Items list makes Cast or Concat throw an ArgumentNullException. A quiet round where the server only reports messages is the normal case, so this path should be exercised, and the logic that builds the request should handle it.

I want one place that turns a response into a ClearPendingChangesRequest, used both by the existing fact and by new cases. That place will be a private static helper at the bottom of the test class, BuildClearRequest. It puts the three lists into an array of IEnumerable<ISyncable>, each reached with null-conditional access and cast with Cast<ISyncable>(). It drops the null entries, flattens the rest, and applies the same ChangedItemIds filter and SelectMany as before. The existing comment about Cast giving the lists a common element type moves with the code into the helper, worded for the new shape.

I considered two other ways. One keeps the Concat chain and guards each operand with a null-coalescing fallback to an empty sequence. The other writes three if-blocks that append to a list. The Concat version needs a typed empty sequence per operand, which is noisy for three different DTO types. The if-blocks spread the filter over three copies. The array version keeps the filter and flattening written once and shows the category order plainly: messages, then cases, then videos, each in list order.

The existing fact keeps its full assertion on {"ProcessedItemIds":[101,102,201]}. It just calls the helper. Its trailing comment still explains why the video contributes nothing, now without referring to a Where at that spot, because the filter lives in the helper. For that sample the output is the same as before: 101 and 102 from the message, then 201 from the case, and nothing from the video, whose list is null.

The new cases fit a Theory with InlineData well. Each row is a JSON reply and the expected ProcessedItemIds array text, and the test compares against the serialized request. The rows are these. An empty object {} gives []. A Messages category with an empty Items array gives []. A Videos category with TotalCount but no Items gives []. A Cases category with one case carrying 201 and 202 and nothing else gives [201,202]. A reply with messages 101 and a message without ChangedItemIds, plus an explicit "Videos": null, gives [101]. A reply that lists Videos before Messages, with 301 on a video and 101 on a message, gives [101,301].

That last row pins the order down. The order follows the helper's fixed category order, not the order of keys in the JSON. A consumer clearing changes does not care about order, but the existing fact already asserts an exact array, so the order has to be deterministic and documented.

Here is how two inputs come out before and after. For {"Videos":{"TotalCount":0}}, the current inline code throws on response.Messages.Items, because Messages is presumably null, before it ever reaches Videos. With the helper, all three entries in the array are null or drop out, and the request serializes as {"ProcessedItemIds":[]}. For the mixed row with an explicit null Videos, the current code would throw at response.Cases.Items. The helper yields [101]: the message without ChangedItemIds is filtered out as before, and the null category is skipped.

There are some edge cases I am deliberately not handling. A null response, from deserializing the literal null, would still throw in the helper. That is a different failure from a partial reply, and no server reply should look like that. I also keep duplicates rather than de-duplicating IDs. The existing fact does not show what the server expects for repeated IDs, and changing that would alter what the request sends. The empty-list case relies on an empty List serializing as [], which is standard for System.Text.Json. Whether a missing category comes back null or as an object with a null Items, the helper handles both. So the theory does not need to assert which one the DTO defaults produce.

The file's header comment describes what each test does, so it gains a sentence about the theory that feeds replies with missing, null or empty categories and Items lists and checks that the clear request still builds. No production type changes. The request still serializes with the unchanged ProcessedItemIds property name, and the template and rules tests are untouched.

@@ -1,9 +1,10 @@
 /*
  * Checks the sync and workflow DTOs against System.Text.Json, along with the rule methods they
  * carry. One test reads a pending-changes sample, walks its nested messages, cases and video
- * calls, and rebuilds the clear request from their ChangedItemIds. Another serializes a template
- * request and reads a template response. The last pins each rule with values on either side of its
- * boundary.
+ * calls, and rebuilds the clear request from their ChangedItemIds. A theory feeds replies where a
+ * category, or its Items list, is missing, null or empty, and checks that the clear request still
+ * builds, in category order. Another serializes a template request and reads a template response.
+ * The last pins each rule with values on either side of its boundary.
  */
 using System;
 using System.Linq;
@@ -68,13 +69,28 @@
             Assert.Equal("token", video.RecordingFiles.Single().DownloadToken);
             Assert.Null(video.ChangedItemIds);
 
-            // Cast gives the sequence the ISyncable element type, so the three lists of different
-            // DTO types can be concatenated.
-            var items = response.Messages.Items.Cast<ISyncable>().Concat(response.Cases.Items).Concat(response.Videos.Items);
-            var request = new ClearPendingChangesRequest { ProcessedItemIds = items.Where(i => i.ChangedItemIds != null).SelectMany(i => i.ChangedItemIds).ToList() };
-            // The Where drops the video, whose list is null, leaving 101 and 102 from the message
+            // The video, whose list is null, adds nothing, leaving 101 and 102 from the message
             // followed by 201 from the case.
-            Assert.Equal(@"{""ProcessedItemIds"":[101,102,201]}", JsonSerializer.Serialize(request));
+            Assert.Equal(@"{""ProcessedItemIds"":[101,102,201]}", JsonSerializer.Serialize(BuildClearRequest(response)));
+        }
+
+        /// <summary>
+        /// Replies that leave out a category, send it as null, or omit its Items list still give a
+        /// clear request. The IDs follow the category order (messages, cases, videos), not the
+        /// order of the keys in the JSON.
+        /// </summary>
+        [Theory]
+        [InlineData(@"{}", "[]")]
+        [InlineData(@"{""Messages"":{""TotalCount"":0,""Items"":[]}}", "[]")]
+        [InlineData(@"{""Videos"":{""TotalCount"":0}}", "[]")]
+        [InlineData(@"{""Cases"":{""TotalCount"":1,""Items"":[{""Id"":2,""ChangedItemIds"":[201,202]}]}}", "[201,202]")]
+        [InlineData(@"{""Messages"":{""TotalCount"":2,""Items"":[{""Id"":1,""ChangedItemIds"":[101]},{""Id"":4}]},""Videos"":null}", "[101]")]
+        [InlineData(@"{""Videos"":{""TotalCount"":1,""Items"":[{""Id"":3,""ChangedItemIds"":[301]}]},""Messages"":{""TotalCount"":1,""Items"":[{""Id"":1,""ChangedItemIds"":[101]}]}}", "[101,301]")]
+        public void ClearRequestToleratesPartialReplies(string json, string expectedIds)
+        {
+            var response = JsonSerializer.Deserialize<GetPendingChangesResponse>(json);
+
+            Assert.Equal(@"{""ProcessedItemIds"":" + expectedIds + "}", JsonSerializer.Serialize(BuildClearRequest(response)));
         }
 
         [Fact]
@@ -119,5 +135,25 @@
             Assert.False(new VideoCall { EndTime = DateTime.UtcNow.AddDays(-2.5) }.IsAvailableForDownload(2));
             Assert.True(new VideoCall { EndTime = DateTime.UtcNow.AddDays(1) }.IsAvailableForDownload(2));
         }
+
+        /// <summary>
+        /// Collects the ChangedItemIds of every synced item into a clear request. A category that
+        /// is missing or null, or whose Items list is, contributes nothing, and so does an item
+        /// without ChangedItemIds. The order is messages, then cases, then videos, each in list
+        /// order.
+        /// </summary>
+        private static ClearPendingChangesRequest BuildClearRequest(GetPendingChangesResponse response)
+        {
+            // Cast gives each list the ISyncable element type, so the three lists of different
+            // DTO types can be handled as one sequence.
+            var lists = new[]
+            {
+                response.Messages?.Items?.Cast<ISyncable>(),
+                response.Cases?.Items?.Cast<ISyncable>(),
+                response.Videos?.Items?.Cast<ISyncable>(),
+            };
+            var items = lists.Where(l => l != null).SelectMany(l => l);
+            return new ClearPendingChangesRequest { ProcessedItemIds = items.Where(i => i.ChangedItemIds != null).SelectMany(i => i.ChangedItemIds).ToList() };
+        }
     }
 }
